When the amount in attribute 68 is above the maximum in attribute 62, it is reset to 0, so the user must retype a figure the form already knows. It should fall back to that maximum instead, provided the maximum itself meets the lower limit. Too-low amounts should still become 0.

The restriction on attribute 68 recognises three errors: two kinds of amount below a limit, and an amount above 62. The action at its end ignores which one applied and always assigns ValueInt.New(0). For an amount that is too low, 0 is a fair answer, because no better value is known. For an amount that is too high, 62 is the highest value this check accepts, so throwing the entry away only makes the user type the maximum by hand.

I keep the single ActionAssign and its third argument, and make only the assigned value conditional. Testing only that 68 is greater than 62 is not enough. If 62 is itself below the lower limit, falling back to it would put a value in 68 that the same restriction rejects, and a second message would probably follow. So 62 must also reach the limit, which is Cache.c9.i4393 when 158 holds and Cache.c1.i306 otherwise. I assume i4393 is the stricter of the two, since its case is tested first; that should be confirmed in the cache. Once 68 exceeds 62 and 62 reaches the limit, neither too-low case can apply, so the three cases need not be repeated here.

Suppose 158 is false and i306 stands for 100. With 62 at 400 and 500 entered, 68 becomes 0 today and will become 400. With 62 at 80 and 500 entered, it becomes 0 both before and after, because 80 would fail the limit. An entry of 50 against a maximum of 400 also still gives 0.

A test should pin those three outcomes, plus a maximum exactly at the limit, which must be accepted as the fallback, and the same set with 158 true. It should also try a 62 with a fractional part: if 68 is rounded when stored, the fallback could land just above 62 and trip the check again, so that still has to be checked. The comment above the restriction describes the action, so it has to mention the new outcome.

@@ -88,7 +88,10 @@
 		// The condition flags 68 in three cases, tested in order: 152 and 158 with 68 below one
 		// limit; 152 with 68 below another limit; or 68 above 62. Every case requires 68 to have a
 		// value. The message text is chosen by the same case order, and the third text appends 62
-		// formatted with NumToString. The action then sets 69 to 0.
+		// formatted with NumToString. The action then sets 69 to 0 and replaces 68: a value above
+		// 62 falls back to 62, provided 62 itself reaches the lower limit that applies, and any
+		// other rejected value becomes 0. Without that proviso the fallback would be rejected by
+		// this same restriction.
 		attr[68].setRestriction(
 			new Restriction(
 			new ExprIf(
@@ -129,7 +132,19 @@
 						new ActionList(new Expr[] {
 							new ExprIf(
 								ValueInt.New(1),
-								new ActionList(new Expr[] {new ActionAssign(attr[68],ValueInt.New(0),true) }),
+								new ActionList(new Expr[] {
+									new ActionAssign(attr[68],
+										new ExprIf(
+											new ExprAndBool(
+												new ExprGtDouble(new VariableAttr(attr[68]), new VariableAttr(attr[62])),
+												new ExprGeDouble(new VariableAttr(attr[62]),
+													new ExprIf(
+														new VariableAttr(attr[158]),
+														Cache.c9.i4393,
+														Cache.c1.i306))),
+											new VariableAttr(attr[62]),
+											ValueInt.New(0)),
+										true) }),
 								new ActionList(Cache.c1.ea38)) })
 					)}),
 					new Restriction(
